When the AmazonSaveRegions activity finishes, the workflow cannot tell what happened. A region dropped from the input may be deleted or quietly kept because its host is reserved or a template image still uses it, and the only sign of a kept region is a debug log line. Workflow authors need the outcome as optional outputs: AddedRegions, UpdatedRegions, DeletedRegions, RegionsKeptByReservations and RegionsKeptByTemplates. They should be filled only once both saves succeed. Workflows that ignore them must run as before, and the rules for adding, updating and deleting must not change.

The activity makes up to four different decisions about a region and returns none of them. It adds a region with AddRegion, refreshes a ServiceUrl with UpdateObject, removes a region with DeleteRegion, or declines to remove it and writes RegionCantDelete to the debug log. After the two SaveChanges calls there is only a trace line. A workflow that passes a shorter list therefore has no way to learn whether the missing regions are really gone, short of querying the key again.

The kept case matters most. A region whose name is absent from regionNames stays when its host has reservations or when a template's image lists it, and both causes end in the same removeRegion value of false. By the time the log line is written, the cause is already lost. The remedies differ, though: one means dealing with reservations, the other means changing a template. Reporting a single list of kept regions would leave the author guessing, so I want the two causes separated.

Take a key that holds east, west, north and old. The input is east with a new ServiceUrl, plus south. West has one host reservation, north appears in a template image, and old is free. Today south is added, east is updated, old is deleted, west and north stay with one debug line each, and the workflow receives nothing. With the outputs, AddedRegions holds south, UpdatedRegions holds east, DeletedRegions holds old, RegionsKeptByReservations holds west and RegionsKeptByTemplates holds north.

I choose output arguments because that is how a workflow activity hands results on, and the inputs are already declared as arguments in the same way. The alternative of throwing when a region cannot be removed would turn a tolerated situation into a failure and would stop the other regions from being saved. Raising the log level would not help either, since a workflow cannot branch on a log. The outputs leave the choice to the author.

The element type is Region rather than a name string. The input already deals in Region, and a caller who wants to show the name can read it, while one who needs HostId or Id does not have to look the region up again. For an update I report the stored region, not the incoming one, because the stored one is what UpdateObject sends and what carries the identity. Its ServiceUrl has already been assigned from the input at that point.

None of the new arguments gets RequiredArgument, so a workflow that does not bind them still validates. The default metadata handling of CodeActivity supplies an argument object for a property left empty, so calling Set on it is safe without a guard. Existing workflows therefore need no change.

The running lists follow the existing pattern of private fields for per-run state, next to regionNames and accessKey. The comment under those fields says that runs sharing the activity are serialized, so two runs cannot mix their results. The lists do have to be created fresh in every run, and not merely cleared. They are handed out to the workflow, and clearing one in a later run would empty a result that an earlier workflow may still be reading. Creating them beside regionNames gives each run its own instances.

Timing is the next question. Amazon changes are saved first and management changes second, and either call can throw. If I set the outputs while the lists are being built, they would describe intentions and not results. Setting them after the second SaveChanges means that a reported region has passed both saves. If the second save fails, the exception leaves the activity as it does now and no output is set, which is honest even though the first save may already have gone through.

The update branch needs some care. A name repeated in the input probably reaches it for a region that was added moments before in the same run. Suppose south comes twice, first with URL a and then with URL b. The region is new to the key, so listing it as both added and updated would mislead. I only record an update when the region is not in addedRegions. For the same reason a stored region refreshed twice in one run should appear once, so I also check updatedRegions. The UpdateObject call itself stays conditional only on the ServiceUrl comparison.

UpdatedRegions is limited to regions whose ServiceUrl actually differs, because the recording sits inside that comparison. A region in the input with an identical ServiceUrl lands in no list at all. That is intended: nothing was sent for it. I say so in the argument's description, because an author might otherwise expect every region that already existed to show up there.

For removal I want each decision to have its own branch in place of one boolean that is overwritten. The reservation count is asked first. If it is above zero, the region goes to RegionsKeptByReservations and the template query is never issued, just as it is skipped today. Otherwise the template check runs, and only if both come back negative is DeleteRegion called, with the same two arguments. RegionCantDelete is still written once for every kept region.

The template loop moves into a small method that answers whether a region is used. Today, if the first of two templates has north in its image, removeRegion becomes false and the loop breaks. In the method the same input returns true at that first template. With no templates at all, removeRegion stays true today, and the method falls through to false, meaning not in use, so the region is deleted in both cases. The query and its Expand are unchanged and still run for each candidate.

A region held by both a reservation and a template appears only under reservations, because the second check does not run. I considered asking both questions so that the region could be in both lists, but that would cost an extra template query in exactly the case where the present code avoids it. The description of RegionsKeptByReservations states that templates are not examined for those regions. Once the reservation is gone, a later run reports the template.

Tests should cover the mixed example above and check all five lists along with the calls made on the two contexts. One test should hold a region by both causes and expect it only in RegionsKeptByReservations. Another should pass south twice with different URLs and expect one entry in AddedRegions and none in UpdatedRegions. It is also worth running one activity instance twice and checking that the first run's lists keep their contents, and running it with no outputs bound. How DeleteRegion treats the host on the management side still has to be checked, but its use does not change here.

@@ -60,12 +60,43 @@
         [RequiredArgument]
         public InArgument<string> AccessKeyId { get; set; }
 
+        /// <summary>
+        /// Regions that were created and attached to the access key.
+        /// </summary>
+        public OutArgument<IEnumerable<Region>> AddedRegions { get; set; }
+
+        /// <summary>
+        /// Stored regions whose ServiceUrl was changed. Regions that needed no change are not listed.
+        /// </summary>
+        public OutArgument<IEnumerable<Region>> UpdatedRegions { get; set; }
+
+        /// <summary>
+        /// Regions that were missing from the input and were deleted.
+        /// </summary>
+        public OutArgument<IEnumerable<Region>> DeletedRegions { get; set; }
+
+        /// <summary>
+        /// Regions that were missing from the input but kept because their host has reservations.
+        /// Templates are not examined for these regions.
+        /// </summary>
+        public OutArgument<IEnumerable<Region>> RegionsKeptByReservations { get; set; }
+
+        /// <summary>
+        /// Regions that were missing from the input but kept because a template image uses them.
+        /// </summary>
+        public OutArgument<IEnumerable<Region>> RegionsKeptByTemplates { get; set; }
+
         private AmazonWSModelEntities amazonDataContext;
         private ManagementModelEntities managementDataContext;
         private ManagementEndpoint managementEndpoint;
         private List<Region> existingRegions;
         private List<string> regionNames;
         private AccessKey accessKey;
+        private List<Region> addedRegions;
+        private List<Region> updatedRegions;
+        private List<Region> deletedRegions;
+        private List<Region> regionsKeptByReservations;
+        private List<Region> regionsKeptByTemplates;
         // The fields above hold per-run state, so runs that share this activity are serialized.
         private readonly object syncRoot = new object();
 
@@ -88,6 +119,12 @@
             managementEndpoint = ManagementEndpoint.Get(context);
             string accessKeyId = AccessKeyId.Get(context);
             regionNames = new List<string>();
+            // These lists are handed out to the workflow, so every run needs its own instances.
+            addedRegions = new List<Region>();
+            updatedRegions = new List<Region>();
+            deletedRegions = new List<Region>();
+            regionsKeptByReservations = new List<Region>();
+            regionsKeptByTemplates = new List<Region>();
             List<Region> regions = Regions.Get(context).ToList();
             // First throws if no access key has this Id, so the key must already be stored;
             // Regions is expanded so existingRegions and RemoveDeletedRegions see the key's
@@ -104,6 +141,13 @@
             // regions are saved only by the second call.
             amazonDataContext.SaveChanges();
             managementDataContext.SaveChanges();
+
+            // The outcome is reported only once both saves have succeeded.
+            AddedRegions.Set(context, addedRegions);
+            UpdatedRegions.Set(context, updatedRegions);
+            DeletedRegions.Set(context, deletedRegions);
+            RegionsKeptByReservations.Set(context, regionsKeptByReservations);
+            RegionsKeptByTemplates.Set(context, regionsKeptByTemplates);
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, GetType().Name));
         }
 
@@ -133,6 +177,7 @@
                     // created above.
                     region.HostId = host.HostID;
                     amazonDataContext.AddRegion(accessKey, region);
+                    addedRegions.Add(region);
                 }
                 else
                 {
@@ -142,6 +187,11 @@
                     {
                         existingRegion.ServiceUrl = region.ServiceUrl;
                         amazonDataContext.UpdateObject(existingRegion);
+
+                        // A name repeated in the input can bring back a region that this run has
+                        // already added or updated; it is reported only once.
+                        if (!addedRegions.Contains(existingRegion) && !updatedRegions.Contains(existingRegion))
+                            updatedRegions.Add(existingRegion);
                     }
                 }
             }
@@ -156,31 +206,41 @@
                 if (!regionNames.Contains(region.Name))
                 {
                     // A region is deleted only if its host has no reservations and no template
-                    // image lists it; the template check is skipped when reservations exist.
-                    bool removeRegion = managementDataContext.HostReservations.Where(r => r.Host.HostID == region.HostId).Count() == 0;
-                    if (removeRegion)
-                    {
-                        // Templates are queried again for each candidate, with their images'
-                        // regions expanded. With no templates, removeRegion stays true, and the
-                        // loop stops at the first template whose image includes the region.
-                        var templates = amazonDataContext.AmazonVirtualMachineTemplates
-                                                .Expand(t => t.Image.Regions);
-
-                        foreach (var template in templates)
-                        {
-                            removeRegion = template.Image.Regions.Where(r => r.Id == region.Id).Count() == 0;
-
-                            if (!removeRegion)
-                                break;
-                        }
-                    }
-
-                    if (removeRegion)
+                    // image lists it; the template check is skipped when reservations exist, so a
+                    // region held by both is reported under reservations only.
+                    if (managementDataContext.HostReservations.Where(r => r.Host.HostID == region.HostId).Count() > 0)
+                    {
+                        regionsKeptByReservations.Add(region);
+                        Logs.WriteDebugFormatted(AmazonStrings.RegionCantDelete, region.Name);
+                    }
+                    else if (IsUsedByTemplate(region))
+                    {
+                        regionsKeptByTemplates.Add(region);
+                        Logs.WriteDebugFormatted(AmazonStrings.RegionCantDelete, region.Name);
+                    }
+                    else
+                    {
                         amazonDataContext.DeleteRegion(region, managementDataContext);
-                    else
-                        Logs.WriteDebugFormatted(AmazonStrings.RegionCantDelete, region.Name);
+                        deletedRegions.Add(region);
+                    }
                 }
             }
+        }
+
+        private bool IsUsedByTemplate(Region region)
+        {
+            // Templates are queried again for each candidate, with their images' regions expanded.
+            // The loop stops at the first template whose image includes the region.
+            var templates = amazonDataContext.AmazonVirtualMachineTemplates
+                                    .Expand(t => t.Image.Regions);
+
+            foreach (var template in templates)
+            {
+                if (template.Image.Regions.Where(r => r.Id == region.Id).Count() > 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
